The methods that encrypt or decrypt the content of a caller's stream only work with streams that can be rewound and know their length. A network response or a decompression stream makes them throw NotSupportedException, so callers must first copy the data into a memory stream themselves. Please let CreateEncryptedXMLFileStream, the stream form of CreateEncryptedXMLFile and DecryptAndLoadStreamToStream accept forward-only streams too, taking everything from the current point to the end. Streams that can seek must still be processed from their beginning, whatever their position, and the parameter descriptions should state what is accepted.

All three stream methods begin with the same assumption about their input. They set Position to 0 and size a byte array from Length, then have ReadFully fill it. Both members are optional on a Stream: a NetworkStream, or a DeflateStream that is decompressing, throws NotSupportedException for either one. So a perfectly readable source is refused before a single byte is read, although nothing in the later steps needs seeking. EncryptByte and DecryptByte are simply given a complete byte array.

The need is therefore only in how the input is gathered. Stream already tells me which case I have through CanSeek, so I can choose on that property instead of attempting the rewind and catching the failure. Catching NotSupportedException would also blur a genuine error from the stream with the ordinary forward-only case.

I want the choice in one private helper, ReadStreamContent, because the three methods repeat the same rewind, allocate and read sequence with small differences in order. Handling forward-only input in each would mean three copies of a collecting loop. For a seekable stream the helper does what the methods do now: Position goes to 0, the array gets the size of Length, and ReadFully fills it. For any other stream it reads blocks of up to 4096 bytes into a MemoryStream until Read returns 0, then returns ToArray. I could send every stream through that loop, but seekable ones have a known length and would gain nothing from the extra copying.

Take a MemoryStream holding 10 bytes whose Position is 10 because the caller has just written to it. Today CreateEncryptedXMLFileStream allocates 10 bytes, rewinds and encrypts all 10. With the helper, CanSeek is true, the same rewind happens and the same 10 bytes reach EncryptByte. That rewind is worth keeping, since callers probably rely on handing over a stream they have just filled.

Now take a decompressing DeflateStream that yields 5000 bytes. Today CreateEncryptedXMLFileStream fails at Length and CreateEncryptedXMLFile fails at Position, both with NotSupportedException. With the helper, CanSeek is false and the loop collects, for instance, 4096 bytes and then 904, or more and smaller pieces if the source delivers them that way. Either way the array has 5000 bytes. Writing only the count returned by each Read is what keeps stale buffer content out of the result.

A forward-only stream cannot be rewound, so if the caller has already consumed 100 of those bytes, only the remaining 4900 are processed. That differs from the seekable case, and the parameter descriptions have to say so. An empty source gives a zero-length array on both paths. A closed MemoryStream reports CanSeek as false and so takes the collecting path, but its Read throws ObjectDisposedException, the same type it gives today. The helper does not close the input; that stays with the caller. A network stream that never ends will keep the loop waiting, which is inherent in asking for the whole content.

In CreateEncryptedXMLFile the input must still be read and encrypted before the FileStream is opened with FileMode.Create, so a source that breaks midway does not leave a truncated target. I keep that order. In DecryptAndLoadStreamToStream the separate fileLength variable with its Convert.ToInt32 goes away, because the helper sizes the array from Length directly. Only a stream longer than an int can express could notice, possibly through a different exception type, and such input cannot be handled in one array anyway.

Tests should pin both paths. A small wrapper stream that reports CanSeek as false, throws on Length and Position and returns only a few bytes per Read would cover the new one: encrypt through it, decrypt through it, and compare with the original text, using content longer than 4096 bytes. For the seekable path, a MemoryStream left at its end should still be processed completely. One more case should read part of the forward-only wrapper first and confirm that only the rest comes back after the round trip.

@@ -464,19 +464,15 @@
 		/// This method is used to create encypted file stream from a given input file stream. This given stream will be 
 		/// converted to byte[] and then will be encrypted. Now it is converted to memory stream object.
 		/// </summary>
-		/// <param name="pInputStream">Stream to be encrypted.</param>
+		/// <param name="pInputStream">Stream to be encrypted. A forward-only stream is read from its current point.</param>
 		/// <returns>Stream Type</returns>
 		public static Stream CreateEncryptedXMLFileStream(Stream pInputStream)
 		{
 			try
 			{
 				CTransEncryption currentInstance=new CTransEncryption();
-				//Instantiate byte
-				byte[] inputBytes=new byte[pInputStream.Length];
-				//Position the stream to 0.
-				pInputStream.Position =0;
 				//Read Stream Content to byte.
-				ReadFully(pInputStream,inputBytes);
+				byte[] inputBytes=ReadStreamContent(pInputStream);
 				//Instantiate encrypteddata into a bytes
 				byte[] encryptedInputData = currentInstance.EncryptByte(inputBytes);
 				//Create stream
@@ -500,22 +496,17 @@
 		/// This method will write the content of the stream as an encrypted byte stream to the file 
 		/// given with respect user's global machine space.
 		/// </summary>
-		/// <param name="pInputStream">the input stream to be encrypted</param>
+		/// <param name="pInputStream">the input stream to be encrypted. A forward-only stream is read from its current point.</param>
 		/// <param name="pFileNameWithPath">Filename to be created with path</param>
 		public static void CreateEncryptedXMLFile(Stream pInputStream,string pFileNameWithPath)
 		{
 			try
 			{
-				//Position the stream to 0.
-				pInputStream.Position =0;
 				//Get class instance
 
 				CTransEncryption currentInstance=new CTransEncryption();
-				//Instantiate byte
-				byte[] inputBytes=new byte[pInputStream.Length];
-                
 				//Read Stream Content to byte.
-				ReadFully(pInputStream,inputBytes);
+				byte[] inputBytes=ReadStreamContent(pInputStream);
 				//Instantiate encrypteddata into a bytes
 				byte[] encryptedInputData = currentInstance.EncryptByte(inputBytes);
 				FileStream fStream=new FileStream(pFileNameWithPath,System.IO.FileMode.Create,System.IO.FileAccess.ReadWrite);
@@ -530,6 +521,32 @@
 			}
 		}
 		#endregion
+		#region ReadStreamContent
+		/// <summary>
+		/// Reads the content of the stream. A seekable stream is read from its beginning,
+		/// a forward-only stream from its current point to its end.
+		/// </summary>
+		private static byte[] ReadStreamContent(Stream pStream)
+		{
+			if(pStream.CanSeek)
+			{
+				//Position the stream to 0.
+				pStream.Position=0;
+				byte[] content=new byte[pStream.Length];
+				ReadFully(pStream,content);
+				return content;
+			}
+			//The length is not known, so collect the content block by block.
+			MemoryStream collected=new MemoryStream();
+			byte[] block=new byte[4096];
+			int n;
+			while((n=pStream.Read(block,0,block.Length))>0)
+			{
+				collected.Write(block,0,n);
+			}
+			return collected.ToArray();
+		}
+		#endregion
 		#region ReadFully
 		/// <summary>
 		/// Reads the stream into the whole buffer, as one Read may return fewer bytes.
@@ -553,23 +570,17 @@
 		/// <summary>
 		/// This method is used to decrypt the encrypted stream this will return MemoryStream type. 
 		/// </summary>
-		/// <param name="pEncryptedStream">Encrypted Stream</param>
+		/// <param name="pEncryptedStream">Encrypted Stream. A forward-only stream is read from its current point.</param>
 		/// <returns>MemoryStream Type</returns>
 		public static Stream DecryptAndLoadStreamToStream(Stream pEncryptedStream)
 		{
 			try
 			{
 				CTransEncryption currentInstance=new CTransEncryption();
-				//Position the stream to 0.
-				pEncryptedStream.Position =0;
 				//Instantiate MemoryStream class.
 				Stream objStream = new MemoryStream();
-				//Get the length of the stream.
-				int fileLength = Convert.ToInt32(pEncryptedStream.Length);
-				//Instantiate the byte array.
-				byte[] fileByteElements = new byte[fileLength];
 				//Read the stream contents into the array.
-				ReadFully(pEncryptedStream,fileByteElements);
+				byte[] fileByteElements = ReadStreamContent(pEncryptedStream);
 				//Decrypt the byte array.
 				byte[] decryptedBytes = currentInstance.DecryptByte(fileByteElements);
 				//write the content into the stream object
